The daily bonus popup highlights the day the player has reached and labels the next one TOMORROW, but it leaves the days before today untouched. They look no different from days still to come, so the player cannot see the streak they have built, which is what the popup is meant to reward.

Days before today should read as collected, by default with the text COLLECTED. Designers should be able to change that text in the inspector, or blank it to keep each day's own label, and optionally give each day a mark that shows only once it is collected. Today, TOMORROW and later days keep their present look.

The popup takes a consecutive day count and turns it into the state of the entries in daysList. Below day 10 it touches exactly two entries: the one at consequentDay - 1 becomes today, and the one at consequentDay gets the TOMORROW label. From day 10 on it touches only the last entry. Nothing in either branch reaches the entries in front of today, so they keep whatever look the scene gives them.

That is the gap. A day the player has already been through and a day still a week away are drawn from the same untouched state. The count arrives as a run of consecutive days, so every position before today is known to lie behind the player, and the popup already holds all the information it needs. No new data from the server is required.

Take a count of "3". Under the present code daysList[2] shows its _today object and plays its two tweens, daysList[3] shows _otherDay with TOMORROW, and daysList[0] and daysList[1] are left alone. With the new code the entries at 2 and 3 end up just as before, while 0 and 1 have _today off, _otherDay on and the label text COLLECTED. If those two entries carry a mark, it is switched on as well.

Take a count of "12" next. The program sets up ten entries in daysList, so the present code highlights daysList[9] and does nothing else. The new code computes a todayIndex of 9, highlights the same entry, sets no TOMORROW label, and treats entries 0 to 8 as collected. At the other end, a count of "1" gives a todayIndex of 0, so no entry counts as collected and the texts come out as they do now.

The marking needs one value both branches agree on, namely where today is. At present that position is buried in two copies of the same five statements, and the variable holding today's entry is called previousDayInfo, which would be actively misleading next to code that deals with days that really are previous. So I compute todayIndex once with the same condition and the same two expressions, fetch the entry into todaysInfo, which is already declared and unused, and run the highlight once. The TOMORROW part stays under the consequentDay < 10 condition, and previousDayInfo has no reason to exist any more.

I keep the order of work as well: today first, then TOMORROW, then the collected days. A count of 0 leads to an index of -1 and fails on the list access today, and it still fails at that same access before anything in the list has been changed. Whether such a count can arrive is a separate question, and I do not want this feature to paper over it or change how it shows up.

For the look itself I follow what the popup does for TOMORROW: switch to _otherDay and write on its label. That works with the scene as it stands, without new art. The text is a public field with COLLECTED as its initial value, so an existing scene that has no stored value for it picks up that default. Some layouts may prefer to keep the day's own caption and rely on a stamp alone, so a blank text leaves the label as it is.

The stamp is an optional GameObject on DaysInfo, next to _today and _otherDay. Existing entries have nothing assigned there, so the code has to accept a missing one. When it is assigned, I set it for every entry in the list, on for those before today and off for today and everything after. That way the result does not depend on whether a designer happened to leave the object active in the scene. Reusing _today or the tweens for collected days would be the obvious shortcut, but those say "this is the current day", and several highlighted entries would blur the one thing the popup now makes clear.

The label lookup needs some care. GetComponentInChildren without arguments only finds components on active objects. The days probably sit on separate pages of which one is shown at a time, which still has to be checked in the scene; if so, a collected day on the hidden page yields no label. For these days that is harmless, because nobody sees the text, so I skip the text when the lookup returns null. Searching inactive children too would avoid the null, but it could pick a different label from the one the TOMORROW code finds, and I prefer the two to agree.

The TOMORROW lookup has the same dependence and no such check: if the next day lies on a hidden page, its label would come back null. I leave that statement exactly as it is, since it concerns a different state than the one being introduced here, but it deserves a look when the page layout is checked.

The new pass also relies on _today and _otherDay being assigned on earlier entries, which were not read before on a later day. I accept that without guards, because each of those entries has to serve as today when the count reaches it, so both references are already required. The class comment at the top and the comment above the day logic both summarise what happens to daysList, so they need to mention the collected days too.

A test should fill the popup with ten entries and counts of 1, 3, 9, 10 and 12. It should pin which entry has _today active, which one reads TOMORROW, and that exactly the entries before today read COLLECTED, with none at count 1 and nine at both 10 and 12. Further cases should cover a blank text leaving the captions alone, entries with no mark assigned, and a mark that starts active on a future day ending up switched off.

@@ -1,6 +1,7 @@
 /*
  * Fills a daily bonus popup from the DailyBonusInfo passed to SetAsset. It highlights the reached
- * day in daysList, labels the next day, picks the VIP or non-VIP reward panel and keeps the popup
+ * day in daysList, labels the next day, marks the days before today as collected, picks the VIP or
+ * non-VIP reward panel and keeps the popup
  * object and parsed chip balance. OnClickCollect sends the collect request, broadcasts that
  * balance and, like OnClickClose, starts ClosePopUp, which clears the manager's pending bonus,
  * waits half a second, stops the looping sound and destroys the popup.
@@ -23,6 +24,8 @@
 		public GameObject _otherDay;
 		public TweenColor _colorTween;
 		public TweenScale _scaleTween;
+		// Optional tick or stamp that is shown only once the day has been collected.
+		public GameObject _collectedMark;
 	}
 
 	[System.Serializable]
@@ -35,6 +38,8 @@
 
 	public TweenPosition _posTween;
 	public List<DaysInfo> daysList;
+	// Label of the days before today; leave it blank in the inspector to keep each day's own label.
+	public string _collectedText = "COLLECTED";
 
 	public RewardDistribution _rewardDistributionVip;
 	public RewardDistribution _rewardDistributionNoVip;
@@ -66,7 +71,6 @@
 			if (dataList [1] != null) 
 			{
 
-				DaysInfo previousDayInfo = null;
 				DaysInfo nextDayInfo = null;
 				DaysInfo todaysInfo = null;
 
@@ -98,27 +102,24 @@
 								// For day n below 10, entry n-1 is shown as today and entry n gets
 								// the TOMORROW label, e.g. day 3 highlights daysList[2] and labels
 								// daysList[3], so daysList needs at least n+1 entries; from day 10
-								// only the last entry is highlighted.
+								// only the last entry is highlighted. Every entry before today is
+								// marked as collected, e.g. daysList[0] and daysList[1] on day 3.
+								int todayIndex = (consequentDay < 10) ? consequentDay - 1 : daysList.Count - 1;
+								todaysInfo = daysList [todayIndex];
+								todaysInfo._today.SetActive (true);
+								todaysInfo._otherDay.SetActive (false);
+								todaysInfo._colorTween.PlayForward ();
+								todaysInfo._scaleTween.PlayForward ();
+
 								if (consequentDay < 10) {
-
-									previousDayInfo = daysList [consequentDay - 1];
-									previousDayInfo._today.SetActive (true);
-									previousDayInfo._otherDay.SetActive (false);
-									previousDayInfo._colorTween.PlayForward ();
-									previousDayInfo._scaleTween.PlayForward ();
-
 									//Setting TOMORROW
 									nextDayInfo = daysList [consequentDay];
 									nextDayInfo._today.SetActive (false);
 									nextDayInfo._otherDay.SetActive (true);
 									nextDayInfo._otherDay.GetComponentInChildren<UILabel> ().text = "TOMORROW";
-								} else {
-									previousDayInfo = daysList [daysList.Count - 1];
-									previousDayInfo._today.SetActive (true);
-									previousDayInfo._otherDay.SetActive (false);
-									previousDayInfo._colorTween.PlayForward ();
-									previousDayInfo._scaleTween.PlayForward ();
-								}
+								}
+
+								MarkCollectedDays (todayIndex);
 
 								// Only a VipTier of exactly 0 picks the non-VIP panel; both panels
 								// show the multiplier as "x" followed by the consecutive day
@@ -160,6 +161,39 @@
 
 
 
+	#region Collected days
+	/// <summary>
+	/// @ description : function for showing the days before today as collected. The optional mark is
+	/// 			   switched off for today and for the days after it.
+	/// @ parameters:  1. index of today in daysList
+	/// </summary>
+	/// <returns></returns>
+	private void MarkCollectedDays(int todayIndex)
+	{
+		for (int iter = 0; iter < daysList.Count; iter++)
+		{
+			DaysInfo dayInfo = daysList [iter];
+			bool isCollected = iter < todayIndex;
+			if (dayInfo._collectedMark != null)
+			{
+				dayInfo._collectedMark.SetActive (isCollected);
+			}
+			if (isCollected)
+			{
+				dayInfo._today.SetActive (false);
+				dayInfo._otherDay.SetActive (true);
+				// The lookup skips inactive objects, so a day on a hidden page has no label here;
+				// its text is not on screen and can stay as it is.
+				UILabel dayLabel = dayInfo._otherDay.GetComponentInChildren<UILabel> ();
+				if (dayLabel != null && !string.IsNullOrEmpty (_collectedText))
+				{
+					dayLabel.text = _collectedText;
+				}
+			}
+		}
+	}
+	#endregion
+
 	#region CollectFuntion
 	/// <summary>
 	/// @ description : function for sending back collect responce to server when player click on collect Button.
